The reads of legal lookup notes (one note by id, all notes, notes by filter) each spell out on their own how notes are loaded with their parent lookup, tracked and refused when the store is wrong. The copies already differ in shape and can drift apart. The refusal also says only "Invalid Store Context", although the code clearly means to say which repository failed.

Please have those rules stated once and followed by every read. The refusal should name both the repository and the unit of work it was given. Results, exception types and argument checks must stay as they are.

This repository has one real job: hand out DocumentLegalLookupNote objects that carry their parent DocumentLegalLookup and have change tracking started. That job is written out in full three times, in ById, GetAll and ByFilter. Each one tests the unit of work, reaches for DocumentLegalLookupNotes, adds the include, runs the query, starts tracking and ends in its own throw for a store it cannot use.

The copies are close but not alike. ById and GetAll use a pattern match on the unit of work, while ByFilter uses an as cast and a later null test. GetAll checks a list for null straight after ToList, which never returns null. ByFilter declares its result up front and fills it inside two nested conditions. None of this gives wrong notes today, but anyone who changes what is loaded with a note has to find and change three places, and missing one would give notes without their parent from one read only.

The throw is where the repetition has already cost something. All three pass GetType().Name to String.Format, but the format text is just "Invalid Store Context" with no placeholder, so the argument is silently ignored. The comment in ById even says so. The intent to name the repository is plain, and the message never does it.

A concrete case shows it. Suppose the unit of work held by the repository is null when GetAll runs. The pattern match fails, the throw is reached, and the message is exactly "Invalid Store Context". With the new text the same call gives "Invalid Store Context: DocumentLegalLookupNoteRepository cannot read notes from null". If the held object is of some type called OtherUnitOfWork that does not implement IMainModuleUnitOfWork, the last word becomes OtherUnitOfWork instead.

I include the unit of work as well as the repository because the repository name alone answers only half of the question. Someone reading this error wants to know what was wired in wrongly, and that is the object that failed the test. The null case needs its own branch, since calling GetType on a null reference would replace the useful error with a NullReferenceException. The text keeps its present opening words, so a search for them in a log still finds it, although code that compares the whole message for equality would notice the difference.

The simplest fix would be to add a placeholder in three format strings. That would repair the message but leave the cause in place: three copies that all had the same slip because one was presumably taken from another. I prefer to put the store test, the include and the throw in one private method that returns the query, QueryNotesWithLookup, and to let every read start from it.

Running a query into a list and starting tracking on each note is the second shared step, needed by GetAll and ByFilter. I give it a small private method too, LoadTracked. The order inside it matters. The query has to be materialised first, and the loop has to go over that same list, because returning the query itself could let a later enumeration run it again, with no assurance that the caller receives the instances on which tracking was started. GetAll and ByFilter both take this care now, and the shared method keeps it.

I considered sending ById through LoadTracked as well, with a Where on the id. I decide against it. SingleOrDefault on the query lets the provider limit what it fetches, and it throws on a duplicate before any note is tracked. Loading a list first would change both points for no gain. ById therefore keeps SingleOrDefault and its own null test, and shares only the query. For an id with no row, say 7, it returns null and starts no tracking, both under the present lines and under the new ones.

For ByFilter the filter must still be applied to the IQueryable and not to a loaded list, or every note would be read from the store before being thrown away. The new code calls Where on the query and passes the result on, so include and filter remain one query. With notes 5, 11 and 12 and the filter x => x.Id > 10, the result is notes 11 and 12, each tracked, exactly as it is today. The check for a null filter sits ahead of the store test and remains there, so a null filter is still refused first.

There is one odd corner in ByFilter that I keep. If the include hands back null, the present code returns an empty list instead of failing. A real provider hardly ever does that, but a stand-in store in a test might. GetAll in the same situation fails in ToList with an ArgumentNullException, and LoadTracked does the same because it calls ToList on whatever it receives. Making the two agree would be a change of results that nobody is asking for, so the null test stays in ByFilter alone.

The shared query method is declared to return IQueryable of the note type. ByFilter already applies an expression filter to what Include gives back, so that value is usable as such a query. The foreach and StartTracking calls are the ones in use now. No new namespace is needed, because the query type comes from System.Linq, which the present query calls already rely on.

The documentation comments need some care as well. GetAll claims to return an IQueryable, but it returns a materialised list typed as IEnumerable, so I correct that wording. Each of the public reads can end in the InvalidOperationException, and none of them says so, so I document it on them. That includes ByIdWithNoLock, whose lookup probably goes through ById and so probably meets the same refusal. Its body needs no change for this.

Seen from outside, the public surface stays put. The program registers DocumentLegalLookupNoteRepository against IDocumentLegalLookupNoteRepository in its container with a transient lifetime, so the class name and the signatures of the reads have to hold. The two new methods are private and keep no state, which means one instance behaves the same however many reads it serves. Before finishing I still want to check that the base Repository has no member with either of the new names, since hiding one would raise a warning.

Tests should pin down the behaviour that the shared methods now carry. Each of the three reads should return notes whose DocumentLegalLookup is present and whose tracking is on; ById should give null for a missing id; and ByFilter should return only matches and should refuse a null filter with ArgumentNullException even when the store is wrong. For the refusal, each read on an unusable unit of work should throw InvalidOperationException with a message that contains the repository name and the name of the unit of work type, plus one case where the unit of work is null. That last case guards the branch that is easiest to break.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// DocumentLegalLookupNote Repository.
+    /// Every read gives tracked notes, loaded with their parent DocumentLegalLookup.
     /// </summary>
     public class DocumentLegalLookupNoteRepository : Repository<DocumentLegalLookupNote>, IDocumentLegalLookupNoteRepository
     {
@@ -43,33 +44,17 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>DocumentLegalLookupNote.</returns>
+        /// <exception cref="System.InvalidOperationException">The unit of work is not a main module one.</exception>
         public DocumentLegalLookupNote ById(int id)
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
+            DocumentLegalLookupNote item = this.QueryNotesWithLookup().SingleOrDefault(x => x.Id == id);
+            if (item != null)
             {
-                DocumentLegalLookupNote Item;
-                // Each note is loaded with its parent DocumentLegalLookup through the include.
-                Item = eUW.DocumentLegalLookupNotes
-                .Include(x => x.DocumentLegalLookup)
-                .SingleOrDefault(x => x.Id == id);
-                if (Item != null)
-                {
-                    // Tracking starts only for a found note.
-                    Item.StartTracking();
-                }
-
-                return Item;
-
+                // Tracking starts only for a found note.
+                item.StartTracking();
             }
 
-            // GetType().Name is passed in but never shown, as the format string has no
-            // placeholder.
-            throw new InvalidOperationException(
-                String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
-
+            return item;
         }
 
         /// <summary>
@@ -79,6 +64,7 @@
         /// <returns>
         /// DocumentLegalLookupNote.
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">The unit of work is not a main module one.</exception>
         public DocumentLegalLookupNote ByIdWithNoLock(int id)
         {
             // The note lookup reads uncommitted data under this scope.
@@ -106,35 +92,11 @@
         /// <summary> 
         /// Return all
         /// </summary>
-        /// <returns>IQueryable of DocumentLegalLookupNote</returns>
+        /// <returns>List of DocumentLegalLookupNote</returns>
+        /// <exception cref="System.InvalidOperationException">The unit of work is not a main module one.</exception>
         public override IEnumerable<DocumentLegalLookupNote> GetAll()
         {
-            if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
-            {
-                // The query carries the include, so each run of it loads the parent lookups too.
-                List<DocumentLegalLookupNote> list = eUW.DocumentLegalLookupNotes
-                .Include(x => x.DocumentLegalLookup).ToList();
-
-                if (list != null)
-                {
-                    // ToList runs the query once, so the caller gets the same instances that start
-                    // tracking here.
-                    foreach (DocumentLegalLookupNote item in list)
-                    {
-                        item.StartTracking();
-                    }
-                }
-
-                // What is returned is the list of tracked notes.
-                return list;
-
-            }
-
-            throw new InvalidOperationException(
-                String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
+            return LoadTracked(this.QueryNotesWithLookup());
         }
 
         /// <summary>
@@ -146,6 +108,7 @@
         /// <returns>
         /// List of DocumentLegalLookupNote
         /// </returns>
+        /// <exception cref="System.InvalidOperationException">The unit of work is not a main module one.</exception>
         public override IEnumerable<DocumentLegalLookupNote> ByFilter(Expression<Func<DocumentLegalLookupNote, bool>> filter)
         {
             if (filter == null)
@@ -154,34 +117,58 @@
                 throw new ArgumentNullException("filter", Landmark.Infrastructure.Data.MainModule.Properties.Resources.exception_FilterCannotBeNull);
             }
 
-            var eUW = this.UnitOfWork as IMainModuleUnitOfWork;
-            // Left empty when the set is null, so the result is never null.
-            var ret = new List<DocumentLegalLookupNote>();
-
-            if (eUW != null)
+            IQueryable<DocumentLegalLookupNote> query = this.QueryNotesWithLookup();
+            if (query == null)
             {
-                var list = eUW.DocumentLegalLookupNotes
-                .Include(x => x.DocumentLegalLookup);
-                if (list != null)
-                {
-                    // One query with include and filter, materialised so the tracked notes are the
-                    // ones returned.
-                    ret = list.Where(filter).ToList();
-                    foreach (DocumentLegalLookupNote item in ret)
-                    {
-                        item.StartTracking();
-                    }
-                }
-
-                return ret;
+                // Nothing to filter gives an empty list, so the result is never null.
+                return new List<DocumentLegalLookupNote>();
             }
 
+            // Include and filter run as one query.
+            return LoadTracked(query.Where(filter));
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Runs the query once and starts tracking on the notes it gives.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        /// <returns>List of tracked DocumentLegalLookupNote</returns>
+        private static List<DocumentLegalLookupNote> LoadTracked(IQueryable<DocumentLegalLookupNote> query)
+        {
+            // Materialised first, so the tracked notes are the ones returned.
+            List<DocumentLegalLookupNote> notes = query.ToList();
+            foreach (DocumentLegalLookupNote note in notes)
+            {
+                note.StartTracking();
+            }
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Builds the query that every read starts from, with the parent DocumentLegalLookup included.
+        /// </summary>
+        /// <returns>IQueryable of DocumentLegalLookupNote</returns>
+        /// <exception cref="System.InvalidOperationException">The unit of work is not a main module one.</exception>
+        private IQueryable<DocumentLegalLookupNote> QueryNotesWithLookup()
+        {
+            if (this.UnitOfWork is IMainModuleUnitOfWork eUW)
+            {
+                return eUW.DocumentLegalLookupNotes
+                .Include(x => x.DocumentLegalLookup);
+            }
+
+            // The message names both sides of the mismatch; a missing unit of work shows as null.
             throw new InvalidOperationException(
                 String.Format(
-                    CultureInfo.InvariantCulture, 
-                    "Invalid Store Context", 
-                    GetType().Name));
-
+                    CultureInfo.InvariantCulture,
+                    "Invalid Store Context: {0} cannot read notes from {1}",
+                    GetType().Name,
+                    this.UnitOfWork == null ? "null" : this.UnitOfWork.GetType().Name));
         }
 
         #endregion
